A settings class maps each persisted property to a record id taken from the hash of its setting name. Two mistakes in a subclass are not caught today. If two properties end up with the same id, for example through a copied name, the values are silently mixed up. If a property is neither named nor marked non-persistent, a NullReferenceException is thrown partway through, after some records have already been read or written. Both cases should fail before anything is read or written. The exception should name the class and the properties involved. Valid classes must keep their stored format and behaviour.

Apply and Handle each walk the public instance properties and skip those marked NonPersistentAttribute. For every other property they read SettingNameAttribute, hash its Name with KeyHash.Hash, and use the result as the record id. Neither method checks that the attribute is present, and neither checks that the ids are distinct. The id is the only link between a property and its stored data, so both gaps matter.

A missing attribute makes idAttribute null, and idAttribute.Name throws a NullReferenceException. The failure comes in the middle of the loop. Handle has already written records for every property that came before the bad one, so the writer holds a partial bundle. Apply has already assigned those earlier properties, so the object is left half applied. The exception says nothing about which property is at fault.

A repeated id is quieter, and I think it is worse. Say a subclass has Width marked SettingName("Width") and Height also marked SettingName("Width") by mistake. Handle writes two records, both with id KeyHash.Hash("Width"). Apply then seeks that same id once for Width and once for Height. Depending on how SeekRecord treats repeats, Height probably gets Width's value, or reads a record that does not belong to it, and nothing fails. Two different names whose hashes collide behave the same way. Nobody can spot that by reading the attributes.

My plan is one validation pass that runs before either loop starts. It walks the same property list with the same NonPersistent filter and resolves each id through one shared helper. It keeps a dictionary from id to the first property that claimed it. A missing name becomes an InvalidOperationException that names the type and the property. A repeated id becomes an InvalidOperationException that names both properties and the id. Both loops also get their ids from that helper, so the id logic exists in one place and cannot drift between reading and writing. The Width/Height example now fails in both Apply and Handle before any record is touched. A class whose Title property lacks a name but comes after Width also fails before Width is written or assigned, where today it throws a NullReferenceException after the fact.

I could instead detect these problems inside the existing loops, for instance by tracking seen ids while writing. That would not fix the partial-output problem, because the earlier records would already be in the writer. I could also build the property and id list once and loop over it in both methods. That would mean re-indenting both loop bodies for no change in behaviour. The extra reflection pass is cheap next to serialization. Caching the result per type is a separate concern, so I leave it out.

Nothing changes for valid classes. The loops keep the same property order and the same NonPersistent filter, and each id is still KeyHash.Hash of the name, so the record ids and their order in the stream stay the same. Subclasses that override Apply or Handle and call the base method get the checks. Subclasses that override without calling base do not, which is acceptable. The only visible differences are the new exception for clashing ids and InvalidOperationException in place of NullReferenceException for a missing name. The new code needs Dictionary, which means a using for System.Collections.Generic.

The tests should pin down four things. A subclass with two properties sharing a setting name makes Handle throw InvalidOperationException, and the writer then contains no records. Apply on such a class throws without changing any property value. A persistent property without SettingNameAttribute throws InvalidOperationException whose message contains the property name. An existing valid class still round-trips exactly as before, including the FallbackValue path for a missing record.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace App.Core
@@ -12,13 +13,13 @@
 		/// </summary>
 		public virtual void Apply(BinarySettingsReader reader)
 		{
+			ValidateRecordIds();
 			for (int i = 0; i < GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Length; i++)
 			{
 				PropertyInfo property = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)[i];
 				if (Attribute.GetCustomAttribute(property, typeof(NonPersistentAttribute)) == null)
 				{
-					SettingNameAttribute idAttribute = (SettingNameAttribute)Attribute.GetCustomAttribute(property, typeof(SettingNameAttribute));
-					int id = KeyHash.Hash(idAttribute.Name);
+					int id = GetRecordId(property);
 					if (reader.SeekRecord(id, ReadMode.Optional))
 					{
                         // A property type ReadValue does not support reads as null and is assigned
@@ -44,13 +45,13 @@
 		/// </summary>
 		public virtual void Handle(BinarySettingsWriter writer)
 		{
+			ValidateRecordIds();
 			for (int i = 0; i < GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public).Length; i++)
 			{
 				PropertyInfo property = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public)[i];
 				if (Attribute.GetCustomAttribute(property, typeof(NonPersistentAttribute)) == null)
 				{
-					SettingNameAttribute idAttribute = (SettingNameAttribute)Attribute.GetCustomAttribute(property, typeof(SettingNameAttribute));
-					int id = KeyHash.Hash(idAttribute.Name);
+					int id = GetRecordId(property);
                     using (RecordScope.BeginWrite(writer, id))
                     {
                         object value = property.GetValue(this);
@@ -59,5 +60,43 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// Returns the record id of a persistent property: the hash of its SettingNameAttribute name.
+		/// </summary>
+		private int GetRecordId(PropertyInfo property)
+		{
+			SettingNameAttribute idAttribute = (SettingNameAttribute)Attribute.GetCustomAttribute(property, typeof(SettingNameAttribute));
+			if (idAttribute == null)
+			{
+				throw new InvalidOperationException(string.Format("Property {0}.{1} is neither marked NonPersistent nor given a SettingNameAttribute.", GetType().Name, property.Name));
+			}
+			return KeyHash.Hash(idAttribute.Name);
+		}
+
+		/// <summary>
+		/// Checks every persistent property before anything is read or written, so a missing name
+		/// or two names mapping to the same record id fail up front instead of leaving a
+		/// half-applied object or a bundle with clashing records.
+		/// </summary>
+		private void ValidateRecordIds()
+		{
+			Dictionary<int, PropertyInfo> seen = new Dictionary<int, PropertyInfo>();
+			PropertyInfo[] properties = GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+			for (int i = 0; i < properties.Length; i++)
+			{
+				PropertyInfo property = properties[i];
+				if (Attribute.GetCustomAttribute(property, typeof(NonPersistentAttribute)) == null)
+				{
+					int id = GetRecordId(property);
+					PropertyInfo other;
+					if (seen.TryGetValue(id, out other))
+					{
+						throw new InvalidOperationException(string.Format("Properties {0}.{1} and {0}.{2} share record id {3}; give one of them a different SettingName.", GetType().Name, other.Name, property.Name, id));
+					}
+					seen.Add(id, property);
+				}
+			}
+		}
 	}
 }
